When decoding fails on bad input, the exceptions say only "PPMd 자료가 손상됐습니다." or "PPMd 모델이 손상됐습니다.". They do not say which check failed or which value broke it. Each message should keep its current prefix and add the check that failed and the offending value, so corrupt archives can be diagnosed.

The Stream constructor checks two different things and reports both with the same text. The first input byte must be zero, and the 32-bit code built from the next four bytes must not be 0xFFFFFFFF. Both failures throw InvalidDataException("PPMd 자료가 손상됐습니다."), so a reader of the exception cannot tell which check tripped. The bad byte or code value is also lost. Model links have the same problem. Ref throws through Corrupt with only "PPMd 모델이 손상됐습니다." and drops the stored offset and the _limit it exceeded. Yet those two numbers separate a slightly-out-of-range link from plain garbage, such as a wrong password feeding random bytes into the model.

I want to keep the exception type and put the detail in the message. Each message keeps its current prefix followed by a colon, so anything that matches on the start of the text still matches. A logging hook or a custom exception type would touch callers. The RAR unpacker only constructs the model, calls StartRar and DecodeSymbolRar, and disposes it, so it probably just propagates these exceptions. For Ref, Corrupt becomes a static helper that takes the offending value and the limit. It stays static and throw-only, so the hot path in Ref is still a single compare. The message is only built on failure.

In the constructor I read the first byte into a local so its value can go into the message. The code check reports that the initial code is the all-ones value. The try/catch that disposes the pinned handle wraps both throws unchanged, and the truncated-stream message from InByte is left as it is.

Examples: a stream starting with 0x5A now throws "PPMd 자료가 손상됐습니다: 첫 바이트가 0이 아닙니다(0x5A)." instead of the bare prefix. With memSize 1001, _limit is 1004. A stored link of 0x12345678 now reports "참조 0x12345678가 한계 0x000003EC를 넘습니다" after the model prefix. A test should check both constructor messages and check that a link exactly equal to _limit is still accepted.

@@ -224,9 +224,13 @@
             // No caller gets the instance when this throws, so the pinned model is freed here.
             try
             {
-                if (InByte() != 0) throw new InvalidDataException("PPMd 자료가 손상됐습니다.");
+                // Each message names the failed check and the value seen, after the shared prefix.
+                uint first = InByte();
+                if (first != 0)
+                    throw new InvalidDataException($"PPMd 자료가 손상됐습니다: 첫 바이트가 0이 아닙니다(0x{first:X2}).");
                 for (int i = 0; i < 4; i++) _code = (_code << 8) | InByte();
-                if (_code == 0xFFFFFFFFu) throw new InvalidDataException("PPMd 자료가 손상됐습니다.");
+                if (_code == 0xFFFFFFFFu)
+                    throw new InvalidDataException("PPMd 자료가 손상됐습니다: 초기 코드가 0xFFFFFFFF입니다.");
             }
             catch { Dispose(); throw; }
         }
@@ -291,10 +295,14 @@
 
         int Ref(uint v)
         {
-            if (v > (uint)_limit) Corrupt();
+            if (v > (uint)_limit) Corrupt(v, _limit);
             return (int)v;
         }
-        static void Corrupt() => throw new InvalidDataException("PPMd 모델이 손상됐습니다.");
+        /// <summary>
+        /// Reports the rejected link and the limit it exceeded, after the usual model message.
+        /// </summary>
+        static void Corrupt(uint v, int limit) =>
+            throw new InvalidDataException($"PPMd 모델이 손상됐습니다: 참조 0x{v:X8}가 한계 0x{(uint)limit:X8}를 넘습니다.");
         // 상태(State)
         unsafe int Sym(int s) => P[s];
         /// <summary>
